Match in FieldComparison spells out the same six-way relational switch twice, once for numbers and once for dates, each with its own ArgumentOutOfRangeException. It also checks the comparison field a second time after the guards at the top have already returned. Any fix to how a test is applied has to be made twice, and the leftover checks hide the method's real flow. I want one place that decides each relational test and no repeated guards. Every input must give the same result it gives today, including values such as "NaN".

Match first returns false when the comparison field is missing from fieldList or has an empty value. It then parses that value and the incoming value as a double and as a date. If both sides are numeric, one switch over RelationalTest compares the two doubles with the six operators. If both sides are dates, a second switch does the same with the two DateTime values. Both switches are the same case by case, and each throws ArgumentOutOfRangeException in its default branch. Only the text fallback for EqualTo and NotEqualTo is really different.

The parsing part repeats itself too. Just after the locals are declared, there is another IsNullOrEmpty check on the comparison value that returns false. That check can never fire, because the same check a few lines earlier has already returned. The double parse and the date parse are each wrapped in a ContainsKey test and a `!= ""` test. Both conditions are already known to hold at that point, since the guards at the top of the method leave no other path. These wrappers make it look as if the comparison field could still be absent, and that is not possible there.

The more useful cleanup is the switch. Both branches ask the same thing: where does the value stand relative to the comparison field, and does RelationalTest accept that position? The position fits in the sign of an int. I plan to add a private TestComparison that takes that sign and holds the single six-case switch, keeping the default that throws ArgumentOutOfRangeException. Each branch then needs only one call. For dates I pass DateTime.Compare(parsedSelfDateTime, parsedDateTime). DateTime.Compare compares ticks, as the DateTime operators do, so the order does not change. Both dates have already been cut to the day by the "yyyy-MM-dd" round trip, so their Kind plays no part either way.

The trap is doubles. The operators treat NaN as unordered: ==, <, >, <= and >= are all false, and != is true. double.CompareTo instead sorts NaN below everything and reports NaN equal to NaN. double.TryParse accepts the culture's NaN symbol, so a field holding "NaN" is a real input here. Compare "NaN" with "NaN" under EqualTo. Today parsedSelfDouble == parsedDouble gives false. A bare CompareTo would give 0 and turn that into true. Compare "NaN" with "3" under LessThan: today that is false, but CompareTo would give -1 and make it true.

So TestComparison takes an int? and not an int. Null stands for an unordered pair. C# lifted comparisons of a null int? against 0 are false for ==, <, >, <= and >=, and true for !=. That is exactly what the double operators do with NaN. The numeric branch passes null when either side is NaN and otherwise passes CompareTo. For non-NaN doubles CompareTo agrees with the operators. +Infinity against +Infinity gives 0, and -0.0 against 0.0 gives 0, the same as == says. Because the unordered case still goes through the same switch, an out-of-range RelationalTest still reaches the default and throws. The exception behaviour stays as it is now.

I thought about the other route, a generic helper constrained to IComparable<T> and called with double and DateTime. That helper would have to use CompareTo, so it has the same NaN problem, and it would also need a special case for doubles. I also thought about keeping the operators and passing in the six boolean results. That moves the duplication to the call sites and saves nothing. The nullable sign keeps each caller to one line and keeps the NaN rule in a short comment beside the only place it applies.

For the parsing part I remove the unreachable second IsNullOrEmpty check and both wrappers. The flags are then declared where they are set: comparedDouble and comparedDateTime take the TryParse results directly, and the `= false` declarations go away. parsedDouble and parsedDateTime keep their initial values because TryParse overwrites them in any case. parsedSelfDouble and parsedSelfDateTime keep theirs because their TryParse calls sit behind a `value != null &&` short-circuit, so the compiler cannot prove they are assigned. I add a short comment so the next reader knows why no presence check is needed there.

What stays as it is: the early returns for a missing or empty comparison field, the rule that numbers win over dates, the day-only date round trip and its comment, the text fallback with its exact, case-sensitive comparison, and everything below Match. The public surface is not touched. ComparisonFieldName, RelationalTest, RelationalTestString, ParseXml and GetXml keep their signatures. The helper is private, so the rule parser that builds a FieldComparison and calls ParseXml on it, and the field definition code that tests `valueType is FieldComparison`, are not affected.

Two ordinary examples. Value "5" against a field holding "10" with LessThan: today 5 < 10 is true. Afterwards CompareTo returns -1, and -1 < 0 is true. Value "2024-03-01 08:00" against "2024-03-01 17:30" with EqualTo: neither parses as a double, so the date branch runs. Both sides are cut to 2024-03-01, and today == gives true. Afterwards DateTime.Compare gives 0, so EqualTo is true and GreaterThan is false, the same as before.

One ordering detail: the date comparison no longer sits inside its own switch, but it still runs only when the numeric branch did not return. Today a string such as "2024" that parses both ways goes to the numeric branch, and it still does, because that if comes first and is untouched.

Tests should pin the NaN cases, since that is where a careless merge would quietly change results. "NaN" against "NaN" must stay false for EqualTo, LessThanEqualTo and GreaterThanEqualTo and true for NotEqualTo. "NaN" against a finite number must be false for every ordering test. Infinities against themselves, and -0 against 0, should stay EqualTo. For dates, one test per operator on values a day apart, plus a same-day pair with different times, covers the shared switch from the date side.

The last case is an undefined enum value assigned straight to RelationalTest, for example a cast from an int outside the enum. It should still throw ArgumentOutOfRangeException from both the numeric and the date branch, and still return false from the text fallback, which has no default case.

@@ -31,30 +31,15 @@
             double parsedDouble = -1;
             double parsedSelfDouble = 0;
 
-            bool comparedDouble = false;
-
             DateTime parsedDateTime = DateTime.MinValue;
             DateTime parsedSelfDateTime = DateTime.MinValue;
 
-            bool comparedDateTime = false;
-
-            if (string.IsNullOrEmpty(fieldList[ComparisonFieldName].Value)) {
-                return false;
-            }
-
-            if (fieldList.ContainsKey(ComparisonFieldName)) {
-                if (fieldList[ComparisonFieldName].Value != "") {
-                    comparedDouble = double.TryParse(fieldList[ComparisonFieldName].Value, out parsedDouble);
-                }
-            }
+            // The checks above guarantee the comparison field is present and not empty.
+            bool comparedDouble = double.TryParse(fieldList[ComparisonFieldName].Value, out parsedDouble);
 
             bool selfDouble = value != null && double.TryParse(value.ToString(), out parsedSelfDouble);
 
-            if (fieldList.ContainsKey(ComparisonFieldName)) {
-                if (fieldList[ComparisonFieldName].Value != "") {
-                    comparedDateTime = DateTime.TryParse(fieldList[ComparisonFieldName].Value, out parsedDateTime);
-                }
-            }
+            bool comparedDateTime = DateTime.TryParse(fieldList[ComparisonFieldName].Value, out parsedDateTime);
 
             if (comparedDateTime) {
                 // The round trip through "yyyy-MM-dd" drops the time of day, so dates compare by
@@ -72,41 +57,16 @@
             // compared as a number. If only one side is numeric, the date and text checks are
             // tried next.
             if (comparedDouble && selfDouble) {
-                switch (this.RelationalTest) {
-                    case RelationalTestOption.EqualTo:
-                        return parsedSelfDouble == parsedDouble;
-                    case RelationalTestOption.LessThan:
-                        return parsedSelfDouble < parsedDouble;
-                    case RelationalTestOption.GreaterThan:
-                        return parsedSelfDouble > parsedDouble;
-                    case RelationalTestOption.LessThanEqualTo:
-                        return parsedSelfDouble <= parsedDouble;
-                    case RelationalTestOption.GreaterThanEqualTo:
-                        return parsedSelfDouble >= parsedDouble;
-                    case RelationalTestOption.NotEqualTo:
-                        return parsedSelfDouble != parsedDouble;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                // NaN is unordered: as with the double operators, only NotEqualTo holds for it.
+                if (double.IsNaN(parsedSelfDouble) || double.IsNaN(parsedDouble)) {
+                    return TestComparison(null);
                 }
+
+                return TestComparison(parsedSelfDouble.CompareTo(parsedDouble));
             }
 
             if (comparedDateTime && selfDateTime) {
-                switch (this.RelationalTest) {
-                    case RelationalTestOption.EqualTo:
-                        return parsedSelfDateTime == parsedDateTime;
-                    case RelationalTestOption.LessThan:
-                        return parsedSelfDateTime < parsedDateTime;
-                    case RelationalTestOption.GreaterThan:
-                        return parsedSelfDateTime > parsedDateTime;
-                    case RelationalTestOption.LessThanEqualTo:
-                        return parsedSelfDateTime <= parsedDateTime;
-                    case RelationalTestOption.GreaterThanEqualTo:
-                        return parsedSelfDateTime >= parsedDateTime;
-                    case RelationalTestOption.NotEqualTo:
-                        return parsedSelfDateTime != parsedDateTime;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return TestComparison(DateTime.Compare(parsedSelfDateTime, parsedDateTime));
             }
 
             // The text fallback is an exact, case-sensitive string comparison and handles only
@@ -127,6 +87,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies RelationalTest to the sign of a comparison of the value with the comparison
+        /// field. A null comparison stands for an unordered pair, which only NotEqualTo accepts.
+        /// </summary>
+        private bool TestComparison(int? comparison) {
+            switch (this.RelationalTest) {
+                case RelationalTestOption.EqualTo:
+                    return comparison == 0;
+                case RelationalTestOption.LessThan:
+                    return comparison < 0;
+                case RelationalTestOption.GreaterThan:
+                    return comparison > 0;
+                case RelationalTestOption.LessThanEqualTo:
+                    return comparison <= 0;
+                case RelationalTestOption.GreaterThanEqualTo:
+                    return comparison >= 0;
+                case RelationalTestOption.NotEqualTo:
+                    return comparison != 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public override string XmlElementName {
